The parking-objective chain only partly guards against firing twice. The final stage has no latch of its own. Once the bus is parked and NumberofParked reads 3, nothing in this class stops it running again on the next frame. Each run adds another 100 to the stored score and restarts the win sound and the completion coroutine.

Level 2 is also exposed. After its drop it shows the third spot and keeps the flag that opens the last stage, so a later park there can award points the level never offers.

Each stage should fire exactly once, in order, and each level should complete exactly once.

Update runs the objectives as three if blocks. Stage one needs ParkingController.parked, `!started`, `!drop` and NumberofParked == 1, and it sets `started`. Stage two needs `drop`, parked, `!dropped` and NumberofParked == 2, and it sets `dropped` and clears `drop`. Stage three needs only `dropped`, parked and NumberofParked == 3. The first two blocks each flip a flag that shuts themselves out. The third block never does: it sets `parkedAtBusStation`, but no condition reads that field, and `dropped` stays true.

So once stage three's condition holds, nothing in this method stops it on the next frame. ParkingController probably keeps `parked` true and NumberofParked at 3 while the bus sits in the spot. In that case every frame adds 100 to `score`, writes it under "Score", starts the "levelCompleted" coroutine by name again and restarts `level_win_sound`.

Level 2 has a second hole. Its drop branch activates `parking3`, sets `dropped = true`, starts the completion coroutine and then points the blip at it. Because `dropped` is true, a later park that brings NumberofParked to 3 runs the level 1 finale as well. That is another 100 and a second completion, in a level the header says ends at the drop.

The root cause is that the sequence is spread across three booleans whose meaning depends on combinations, such as `drop` without `dropped`. Each block guards itself differently. I want one value that says which stage is live, and each block moves it forward the moment it runs. Then "fires once" follows from the structure and does not depend on remembering a latch per block.

The stages are Pick, Drop, Return and Done, held in a private nested enum ObjectiveStage and a `stage` field that replaces `started`, `drop` and `dropped`.

Stage one requires Pick, as before on NumberofParked == 1. For levels 1 and 2 it moves to Drop. Stage two requires Drop and NumberofParked == 2. Level 1 moves on to Return, and level 2 goes straight to Done. Stage three requires Return and NumberofParked == 3, and it sets Done first. Done matches no condition, so nothing runs after it.

Start resets `stage` to Pick where it used to clear `drop` and `dropped`. `started` was never reset there, so nothing changes for it.

I considered the smallest fix: add `!parkedAtBusStation` to the third condition. That stops the per-frame repeat in level 1, but level 2 still reaches stage three through `dropped`, so I would need a second special case for it. It would also leave four booleans describing one sequence. Since the field is already set at that point it looks tempting, but it patches the symptom. I keep `parkedAtBusStation = true` where it is, because other code may read it later, but nothing gates on it.

Completion gets its own once-only step, CompleteLevel. It is guarded by a `levelFinished` flag that Start clears. It starts "levelCompleted" by name and then plays `level_win_sound`, the same order both completion sites use now. With the stage value in place, a second call should not be possible. The flag still makes "the level completes once" a property of completion itself, not of every caller, so a future stage cannot start the coroutine twice.

The pick and drop transitions repeat the same hand-off: deactivate the old spot, set `frontC_Controller.park` and `backC_Controller.park` to false, activate the new spot and retarget the minimap blip. I fold this into ClearParking and ShowParking, so retargeting the blip cannot drift away from showing the spot it points at.

In level 1's drop this also removes the separate blip assignment that sat after the score lines. Level 2's drop keeps showing `parking3` and pointing the blip at it, exactly as now. The only difference is that parking there no longer counts. The score triple stays inline at each stage, unchanged.

For levels other than 1 and 2 the present code sets `started`, logs "Picking" and never opens stage two. The new else branch logs the same and moves to Done, which also never completes the level. The component is only added for levels below 3, so this path is mostly theoretical, but the behaviour matches.

Same-frame cascades cannot happen. Pick becomes Drop while NumberofParked is 1, and the Drop block needs 2. Drop becomes Return while it is 2, and the Return block needs 3. That mirrors today, where stage two sets `dropped` in a frame whose count cannot satisfy stage three.

Example, level 1 starting from a stored score of 0. Pick gives 100 and drop gives 200. Suppose the bus then sits in the last spot for three frames with parked true and NumberofParked 3. Today the score reads 300, 400, 500, and the coroutine and win sound start three times. With the new stages it reads 300 once and completion starts once.

Level 2 from 0: the drop gives 200 and completes. Today a later park on the shown `parking3` that brings the count to 3 pushes it to 300 and completes again. With the new stages it stays at 200.

Several comments become false and need mending: the header, the Update comments about `started`, `!drop` and `dropped`, and the Start comment that says other levels only "set started". Public fields, the "Score" key and the `levelCompleted` coroutine name all stay as they are.

A test should park the bus at NumberofParked 3 for several frames in level 1 and assert that "Score" rises by exactly 100 and completion starts once. It should drive level 2 through pick, drop and a third park, and assert the score ends 200 above its start. It should also check that a level outside 1 and 2 logs "Picking", awards nothing and never completes.

@@ -2,7 +2,9 @@
  * Runs a level's pick-up and drop-off objectives as a chain of parking stages, driven by
  * ParkingController.parked and its NumberofParked count. The first park picks students up and
  * shows the second spot. The second drops them and shows the third, or ends level 2. The third
- * ends level 1. Each stage adds 100 to the score stored under "Score", and the minimap blip
+ * ends level 1, and level 2 has no third stage. Every stage fires once, even while the bus stays
+ * parked, and the level is completed only once. Each stage adds 100 to the score stored under
+ * "Score", and the minimap blip
  * follows whichever parking spot is active. Completion goes through a coroutine that sets
  * GamePlayValues.islevelCompleted, which UINController polls to show its results panel.
  */
@@ -29,10 +31,15 @@
     hoMove student1;
     hoMove student2;
     hoMove student3;
-    bool started;
-    bool drop;
+    /// <summary>
+    /// The parking stages in play order. Each stage hands over to the next one the moment it
+    /// runs, so a bus that stays parked cannot trigger the same stage again.
+    /// </summary>
+    enum ObjectiveStage { Pick, Drop, Return, Done }
+    ObjectiveStage stage;
     int levelNo;
-    bool dropped;
+    /// <summary>Set by CompleteLevel so the completion coroutine starts only once.</summary>
+    bool levelFinished;
     bool student_move;
     VehicleCamera camera;
     bool parkedAtBusStation;
@@ -107,8 +114,8 @@
 		}
 		Debug.Log ("levelNo" + levelNo);
 		 levelNo = PlayerPrefs.GetInt ("levelNumber");
-        drop = false;
-        dropped = false;
+        stage = ObjectiveStage.Pick;
+        levelFinished = false;
         noOfStudentsPicked = 0;
         student_move = false;
         parking2.SetActive(false);
@@ -118,8 +125,8 @@
         // them.
         droppedstudent[0].SetActive(false);
         droppedstudent[1].SetActive(false);
-        // Only levels 1 and 2 set targets. For other levels the counts stay 0 and the pick and
-        // drop branches below do no more than set started and log.
+        // Only levels 1 and 2 set targets. For other levels the counts stay 0, and the first park
+        // only logs and moves the stage to Done.
         if (levelNo == 1) {
             noOfStudentsToBePick = 2;
             noOfStudentsToBeDrop = 2;
@@ -136,6 +143,34 @@
 
 		scoreText.text = score+ string.Empty;
     }
+	/// <summary>
+	/// Hides a parking spot once the bus has used it and clears the park flags on
+	/// frontC_Controller and backC_Controller.
+	/// </summary>
+	void ClearParking (GameObject spot) {
+		spot.SetActive (false);
+		frontC_Controller.park = false;
+		backC_Controller.park = false;
+	}
+	/// <summary>
+	/// Shows the next parking spot and points the minimap blip at it.
+	/// </summary>
+	void ShowParking (GameObject spot) {
+		spot.SetActive (true);
+		minimap_parking_point.GetComponent<Blip>().Target = spot.transform;
+	}
+	/// <summary>
+	/// Ends the level a single time: starts the levelCompleted coroutine and plays the win sound.
+	/// Later calls do nothing, so neither can be started twice.
+	/// </summary>
+	void CompleteLevel () {
+		if (levelFinished) {
+			return;
+		}
+		levelFinished = true;
+		StartCoroutine ("levelCompleted");
+		level_win_sound.Play ();
+	}
 	/// <summary>
 	/// Runs after every Update, so it also picks up bonuses that other scripts write to "Score",
 	/// such as UINController's star bonus.
@@ -150,11 +185,10 @@
         // Shows the counts each frame, for example "Picked 2/2" after the pick stage.
         numberOfPicks.text = "Picked " + noOfStudentsPicked + "/" + noOfStudentsToBePick;
         numberOfDrops.text = "Dropped " + noOfStudentsDropped + "/" + noOfStudentsToBeDrop;
-        // Stage one fires on the first counted park. started keeps it to a single pass, and !drop
-        // keeps it out of the drop stage.
-        if (ParkingController.parked && !started && !drop && ParkingController.NumberofParked == 1)
-        {
-            started = true;
+        // Stage one fires on the first counted park. Leaving the Pick stage keeps it to a single
+        // pass, whatever the level.
+        if (stage == ObjectiveStage.Pick && ParkingController.parked && ParkingController.NumberofParked == 1)
+        {
             Debug.Log("Picking");
             if (levelNo == 1 || levelNo==2)
             {
@@ -166,38 +200,36 @@
                 noOfStudentsPicked += 2;
                 student[0].SetActive(false);
                 student[1].SetActive(false);
-                parking1.SetActive(false);
-                frontC_Controller.park = false;
-                backC_Controller.park = false;
-                parking2.SetActive(true);
-                minimap_parking_point.GetComponent<Blip>().Target = parking2.transform;
+                ClearParking(parking1);
+                ShowParking(parking2);
                 // Opens stage two, which needs NumberofParked to reach 2.
-                drop = true;
+                stage = ObjectiveStage.Drop;
                 bus_park_sound.Play();
             }
-        }
-        // dropped ends this stage after one pass and also gates stage three.
-        if (drop && ParkingController.parked && !dropped && ParkingController.NumberofParked == 2)
+            else
+            {
+                // Only levels 1 and 2 have targets. Any other level stops here without completing.
+                stage = ObjectiveStage.Done;
+            }
+        }
+        // Stage two runs once: it moves level 1 on to the Return stage and ends level 2.
+        if (stage == ObjectiveStage.Drop && ParkingController.parked && ParkingController.NumberofParked == 2)
         {
             Debug.Log("dropping");
             // In level 1 the drop is not the end: parking3 becomes the last target.
             if (levelNo == 1)
             {
-                dropped = true;
-                drop = false;
+                stage = ObjectiveStage.Return;
 
                 noOfStudentsDropped += 2;
-                parking2.SetActive(false);
-                frontC_Controller.park = false;
-                backC_Controller.park = false;
-                parking3.SetActive(true);
+                ClearParking(parking2);
+                ShowParking(parking3);
                 droppedstudent[0].SetActive(true);
                 droppedstudent[1].SetActive(true);
 
 				score += 100;
 				PlayerPrefs.SetInt ("Score",score);
 				scoreText.text = score + string.Empty;
-				minimap_parking_point.GetComponent<Blip>().Target = parking3.transform;
                 bus_park_sound.Play();
             }
             // In level 2 the drop ends the level. The dropped students are parented to this object
@@ -208,34 +240,27 @@
 				score += 100;
 				PlayerPrefs.SetInt ("Score",score);
 				scoreText.text = score + string.Empty;
-                parking2.SetActive(false);
-                frontC_Controller.park = false;
-                backC_Controller.park = false;
-                parking3.SetActive(true);
+                ClearParking(parking2);
+                ShowParking(parking3);
                 droppedstudent[0].SetActive(true);
                 droppedstudent[0].transform.parent = this.gameObject.transform;
                 droppedstudent[1].SetActive(true);
                 droppedstudent[1].transform.parent = this.gameObject.transform;
-				dropped=true;
-				drop=false;
-				StartCoroutine("levelCompleted");
-                minimap_parking_point.GetComponent<Blip>().Target = parking3.transform;
-                level_win_sound.Play();
-            }
-        }
-        //dropping part completed
-        if (dropped && ParkingController.parked && ParkingController.NumberofParked == 3)
-        {
+				stage = ObjectiveStage.Done;
+				CompleteLevel();
+            }
+        }
+        //dropping part completed, reachable only from the Return stage that level 1 enters
+        if (stage == ObjectiveStage.Return && ParkingController.parked && ParkingController.NumberofParked == 3)
+        {
+            stage = ObjectiveStage.Done;
             score += 100;
 			PlayerPrefs.SetInt ("Score",score);
 			scoreText.text = score + string.Empty;
 			
-            parking3.SetActive(false);
-            frontC_Controller.park = false;
-            backC_Controller.park = false;
+            ClearParking(parking3);
             parkedAtBusStation = true;
-			StartCoroutine("levelCompleted");
-            level_win_sound.Play();
+			CompleteLevel();
         }
     }
 
